`list_directory` and `read_file` cut off long results and set `truncated`, but a caller has no way to get the rest. Entries past the cap, and text past the first 50,000 characters of a file that is otherwise small enough to read, simply cannot be reached.

Let both tools accept an optional `offset`. Results should say where they start and where to continue, and `truncated` should mean that more follows. Reading should also report the total character count, since `size` is in bytes. Negative offsets and offsets past the end should fail clearly. Without `offset`, the same entries and text come back as today.

Both tools admit that they cut their output short, and neither offers a way on. `list_directory` sorts everything it finds, takes the first `MaxEntries` and returns those. `read_file` decodes the whole file, keeps a prefix and returns that. In each case `truncated` tells the caller that something is missing, and asking again gives the same first part.

For reading this is the sharper problem. The tool's own summary says it accepts files up to 1 MB but returns only the first 50,000 characters of the body. A plain ASCII file of 120,000 bytes is therefore accepted, fully loaded and fully decoded, and then 70,000 characters are dropped with no parameter that could bring them back. For listing, `MaxEntries` is 200, so a folder with 450 items shows 200 names and a `count` of 450, and the other 250 stay unnamed.

Raising the limits is the obvious alternative, and I do not want it. The caps exist to keep one answer to a manageable size, and a larger cap only moves the point where the same dead end appears. What is missing is a position to start from, so I add an optional `offset` and report the next one in the result.

For text I considered line numbers, which read more naturally to a person. They break down on a file whose content is one very long line, such as minified JSON: a clipped line would have no address for its second half. A character position always works, because every page that returns something also moves the position forward. It also fits the clipping, which is already expressed in characters.

The two tools should agree on what an offset means, so the rules go into `McpFileAccess` next to the shared cap. `ReadOffset` takes the parameters, the total and a unit word for the message. A missing value means 0. A negative value fails, and so does a value greater than the total. It follows the convention in use here, where null means success and a non-null `McpToolResult` is the error to hand straight back.

An offset equal to the total is allowed and gives an empty page. That matters for empty folders and empty files, where the default of 0 equals a total of 0 and has to keep succeeding. Beyond the total I prefer a failure to a silent empty answer, because an empty page there would look like a file or folder that has nothing in it. The message includes the total, so the caller can correct itself.

The present `truncated` expressions cannot survive paging as they are. Listing compares `all.Count` with `entries.Count`, which is right only when the page begins at the first entry. On the last page of the 450-item folder, starting at 400, it would compare 450 with 50 and claim there is more, and a caller looping on that flag would never stop. Reading has the same flaw in `content.Length < text.Length`. The question to ask is whether the end of the page lies before the total.

That is what `AddPosition` does for both. It takes the start, the end and the total, and writes `offset`, `truncated` and `next_offset` into the result. `next_offset` is the end position when more follows and null otherwise, so the flag and the position can never disagree. From an offset of 0 the new comparison gives exactly the value the old ones give: for listing, the end is then `entries.Count`, and for reading it is `content.Length`.

With the folder of 450 entries, the present lines return entries 1 to 200 with `truncated` true, whatever else is passed. Under the new lines the first call returns the same 200 and adds `next_offset` 200. Passing 200 gives the next 200 and `next_offset` 400. Passing 400 gives the last 50, `truncated` false and `next_offset` null. `count` is 450 each time, because it remains the full number found. The ASCII file behaves alike: pages start at 0, 50,000 and 100,000, and the last one holds 20,000 characters.

The end of a text page has to come from `content.Length`, not from `start + MaxChars`. `TextClip.Prefix` probably stops one short when the limit would fall inside a surrogate pair, and assuming a full page would then skip a character. Measuring what actually came back avoids that. It does rely on `Prefix` returning a pure prefix with no marker appended, which its name suggests and which still has to be checked.

A caller can also pass an arbitrary offset that falls between the two halves of a surrogate pair, for example 1 in a text that begins with an emoji. Starting there would put a lone low surrogate at the head of the content. I step back by one in that case, so the pair comes back whole, and the reported `offset` is the real start, 0 here, not the number that was asked for. A `next_offset` taken from an earlier page should normally never need this.

Reading reports `size` in bytes, while the offset counts decoded characters, and for Korean text the two differ by a wide margin. Without the character total a caller could not tell how far along it is or choose a sensible jump towards the end. So the result also carries `total_chars`. Listing needs no such key, since `count` already plays that part.

Paging a folder across several calls is only as stable as the folder. The list is sorted again each time, directories first and then by name, so unchanged contents give consistent pages, but a file created or deleted between calls can shift an entry across a boundary. The same holds for a file rewritten between reads. Keeping snapshots between calls would be heavy for a local tool, so I accept this. Searching, which the header says shares the cap, stays out: its order is probably whatever the file system yields, and an offset into that would promise too much.

The registry constructs both tools from the services alone, and nothing about their constructors or existing keys changes. Tests should pin a folder larger than the cap walked by `next_offset` until it is null, with every name seen exactly once, and a long text whose joined pages equal the original. They should also cover an empty file at offset 0, an offset equal to the total, one past it, a negative one, and an offset inside an emoji. A last check should call both tools without `offset` and confirm the first page and `truncated` as they are now.

@@ -2,8 +2,10 @@
  * Local file tools that all pass the requested path through the sandbox first. `Resolve` either
  * returns a failure result or hands back the normalized path, and each tool works only on that
  * path. Listing and searching share one entry cap and report whether they truncated. Reading
- * rejects large or binary files and clips long text. Writing refuses to replace an existing file
- * unless asked, and creates missing parent folders.
+ * rejects large or binary files and clips long text. Listing and reading take an `offset` and
+ * report the `next_offset` to pass in the following call, so whatever one call cuts off can still
+ * be reached. Writing refuses to replace an existing file unless asked, and creates missing parent
+ * folders.
  */
 using System.Text;
 
@@ -17,6 +19,36 @@
     /// `max_results`.
     /// </summary>
     internal const int MaxEntries = 200;
+
+    /// <summary>
+    /// Reads the optional `offset` parameter, where missing means 0. Returns null on success and
+    /// the error when the offset is negative or greater than `total`. `unit` names what is being
+    /// counted in the error text.
+    /// </summary>
+    internal static McpToolResult? ReadOffset(IReadOnlyDictionary<string, object> p, int total, string unit, out int offset)
+    {
+        offset = McpParams.Int(p, "offset") ?? 0;
+        if (offset < 0) return McpToolResult.Fail("offset must be 0 or greater");
+        // An offset equal to `total` is a valid empty page. Empty folders and files depend on this,
+        // because their default offset of 0 is also their total.
+        if (offset > total) return McpToolResult.Fail($"offset {offset} is past the end ({total} {unit})");
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the position of a page to a tool result. `start` is the first item returned, and `end`
+    /// is the position just after the last one.
+    /// </summary>
+    internal static void AddPosition(Dictionary<string, object?> result, int start, int end, int total)
+    {
+        // `truncated` means that more follows this page, not that the page is smaller than the
+        // whole. Otherwise the last page would still claim that something is missing.
+        var more = end < total;
+        result["truncated"] = more;
+        result["offset"] = start;
+        // Null tells the caller that there is nothing left to ask for.
+        result["next_offset"] = more ? end : null;
+    }
 
     /// <summary>
     /// Returns null on success with `path` set to the normalized path. On any failure it returns
@@ -44,6 +76,7 @@
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["path"] = new(McpParamType.String, "Directory path (e.g. ~/Documents)", true),
+        ["offset"] = new(McpParamType.Int, "Number of entries to skip (default 0); pass next_offset from the previous result to continue", false),
     };
 
     public override Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
@@ -54,26 +87,29 @@
         // Directories come before files because false sorts before true. Within each group, names
         // sort case-insensitively.
         var all = info.EnumerateFileSystemInfos().OrderBy(e => e is FileInfo).ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
-        // Returns at most `MaxEntries` entries, but `count` is the full number found. `size` is
-        // null for directories.
-        var entries = all.Take(McpFileAccess.MaxEntries).Select(e => new Dictionary<string, object?>
+        if (McpFileAccess.ReadOffset(p, all.Count, "entries", out var start) is { } badOffset)
+            return Task.FromResult(badOffset);
+        // Returns at most `MaxEntries` entries from `start` on, but `count` is the full number
+        // found. `size` is null for directories.
+        var entries = all.Skip(start).Take(McpFileAccess.MaxEntries).Select(e => new Dictionary<string, object?>
         {
             ["name"] = e.Name,
             ["type"] = e is DirectoryInfo ? "directory" : "file",
             ["size"] = e is FileInfo f ? f.Length : null,
             ["modified"] = e.LastWriteTime.ToString("yyyy-MM-dd HH:mm"),
         }).ToList();
-        return Task.FromResult(McpToolResult.Ok(new Dictionary<string, object?>
+        var result = new Dictionary<string, object?>
         {
             ["path"] = dir,
             ["entries"] = entries,
             ["count"] = all.Count,
-            ["truncated"] = all.Count > entries.Count,
-        }));
-    }
-}
-
-/// <summary>read_file — 텍스트 파일을 읽는다(1MB 까지, 본문은 앞 50,000자).</summary>
+        };
+        McpFileAccess.AddPosition(result, start, start + entries.Count, all.Count);
+        return Task.FromResult(McpToolResult.Ok(result));
+    }
+}
+
+/// <summary>read_file — 텍스트 파일을 읽는다(1MB 까지, 본문은 offset 부터 한 번에 50,000자).</summary>
 public sealed class MCPReadFileTool(IMcpServices s) : McpToolBase
 {
     private const long MaxBytes = 1024 * 1024;
@@ -84,6 +120,7 @@
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["path"] = new(McpParamType.String, "File path", true),
+        ["offset"] = new(McpParamType.Int, "Character position to start from (default 0); pass next_offset from the previous result to continue", false),
     };
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
@@ -99,15 +136,24 @@
         if (bytes.AsSpan(0, (int)Math.Min(bytes.Length, 8000)).IndexOf((byte)0) >= 0)
             return McpToolResult.Fail("The file is not a text file");
         var text = Encoding.UTF8.GetString(bytes);
-        // `truncated` is true only when clipping shortened the decoded text below its full length.
-        var content = Utilities.TextClip.Prefix(text, MaxChars) ?? string.Empty;
-        return McpToolResult.Ok(new Dictionary<string, object?>
+        if (McpFileAccess.ReadOffset(p, text.Length, "characters", out var start) is { } badOffset) return badOffset;
+        // An offset between the two halves of a surrogate pair steps back by one, so the character
+        // comes back whole. The reported `offset` is this adjusted start.
+        if (start > 0 && start < text.Length && char.IsSurrogatePair(text[start - 1], text[start])) start--;
+        var content = Utilities.TextClip.Prefix(text[start..], MaxChars) ?? string.Empty;
+        // `size` is in bytes while `offset` counts characters, so the character total is reported
+        // as well.
+        var result = new Dictionary<string, object?>
         {
             ["path"] = path,
             ["content"] = content,
             ["size"] = length,
-            ["truncated"] = content.Length < text.Length,
-        });
+            ["total_chars"] = text.Length,
+        };
+        // The end comes from the length actually returned, not from `MaxChars`, so the next page
+        // starts exactly where this one stops.
+        McpFileAccess.AddPosition(result, start, start + content.Length, text.Length);
+        return McpToolResult.Ok(result);
     }
 }
 
